The CPU load monitor only reports the load of its latest sample. That figure jumps between readings, so anything that displays it or reacts to it sees every short spike, and each caller has to keep its own history to get a steadier number. The monitor should also offer an average load over its most recent samples, whichever way they were taken, with an adjustable number of samples that must be at least one. Changing that number starts the average afresh. Samples in which no time elapsed must not pull the average down. Existing load readings must stay exactly as they are.

Each of the four load calculations ends the same way: it adds the kernel and user deltas into `_tsys`, works out the busy share and puts it in `_load`, or puts 0 there when `_tsys` is zero. The next sample overwrites that single byte. Nothing older survives, so the monitor can answer what the load was in the last interval but not what it has been lately.

That matters because the length of the interval is up to the caller. The sampled overload takes whatever `SampleTime` it is given, and the parameterless one covers the time between calls. A short interval can be filled by one burst of work, so consecutive values can lie far apart while the machine is doing roughly the same thing throughout. The main form obtains its monitor through `GetInstance` and keeps it in a static field, so the monitor is a natural owner for the history that would smooth this out.

I put the history in `CpuLoadMonitor` itself. The two implementations differ in how they read the counters, but a finished load percentage means the same in both, so one ring of bytes in the base class serves them. Making the new properties abstract, like `CpuLoadValid`, would force the same buffer handling to be written twice. Each calculation just hands its fresh value to a protected `AddToAverage`.

The alternative I considered is summing busy and total ticks over the window and dividing at the end, which weights each sample by its length. It is more exact for a total over time, but one very long interval would then drown out everything after it until it left the window, and the result would stop describing recent behaviour. The same would happen if a failed reading distorted a delta. With equal weights any single sample counts for one share only, and the mean of the stored bytes can never exceed the largest of them, so casting it back to a byte is safe.

The zero case needs care. When `_tsys` is zero there is no measurement at all, and the 0 put in `_load` is only a substitute for a division by zero. Feeding it into the history would make two calls in very quick succession look like idle time. So `AddToAverage` is called only in the branch where `_tsys` is nonzero, in all four places, while `_load` still becomes 0 as it does now.

Take a kernel delta of 600, a user delta of 400 and an idle delta of 700. `_tsys` is 1000 and `_load` becomes 30. If the next sample has 500, 500 and 100, `_load` becomes 90, and today the 30 is simply gone. With the history in place `_load` goes through the same 30 and 90, while `Average_CPU_load` reads 30 after the first sample and 60 after the second. If a third sample then has no elapsed time, `_load` is 0 as before and the average stays at 60; counting that 0 would have dragged it down to 40.

Before the window has filled, the average divides by the number of samples actually stored, not by the window length, otherwise the first few readings would look far too low. With no samples yet it returns 0. The division drops the fraction, which is how the load formula already behaves: 30, 90 and 50 add up to 170, and a third of that comes out as 56.

The window is adjustable through `AverageSamples` and starts at eight, a moderate length that smooths a spike without hiding a lasting change for long. Setting it allocates a new ring and clears the position and count, so the old samples are discarded even when the same number is assigned again. Carrying over as many old values as fit is possible, but it adds index arithmetic for little benefit, and a clean restart is easy to state. A value below 1 has no meaning as a window, so the setter throws `ArgumentOutOfRangeException` before touching any state.

Samples from both overloads go into the same history, in line with the header comment, which says both store the last deltas and load. A caller that mixes the two may therefore count some moments twice, because a sampled reading can fall inside the interval the parameterless one measures. I accept that: the figure is an average of samples, and it is documented as such. There is no locking around the ring, which is probably fine if the monitor is polled from one thread, though that still has to be checked against its callers.

A test can use a small subclass of `CpuLoadMonitor` that passes chosen loads to `AddToAverage`. It should pin down 0 before any sample, the partial average, eviction of the oldest value (a window of two fed 30, 90 and 50 gives 70), the reset on assignment, and the rejection of 0. The skipping of zero-length samples sits in the calculations themselves and is better confirmed by reading the four branches, since real counters cannot be made to stand still on demand.

@@ -5,7 +5,8 @@
  * Windows version, and returns that same object afterwards. Each monitor takes a baseline reading
  * in its constructor. The parameterless getCpuLoad measures from that baseline and moves it
  * forward, while getCpuLoad(int) takes two fresh readings around a sleep and leaves the baseline
- * alone. Both overloads store the last deltas and load, which the properties return.
+ * alone. Both overloads store the last deltas and load, which the properties return, and add the
+ * load to a short history in the base class from which Average_CPU_load is computed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +80,66 @@
         /// <param name="SampleTime">Sample time in milliseconds</param>
         public abstract byte getCpuLoad(int SampleTime);
 
+        #region Average over recent samples
+        private const int DefaultAverageSamples = 8;
+
+        /// <summary>
+        /// Ring of the latest loads. _nextLoad is the slot written next, _loadCount the number of
+        /// slots filled so far.
+        /// </summary>
+        private byte[] _recentLoads = new byte[DefaultAverageSamples];
+        private int _nextLoad;
+        private int _loadCount;
+
+        /// <summary>
+        /// Number of samples covered by Average_CPU_load, at least 1. Setting it discards the
+        /// samples collected so far.
+        /// </summary>
+        public int AverageSamples
+        {
+            get { return _recentLoads.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _recentLoads = new byte[value];
+                _nextLoad = 0;
+                _loadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Mean load in percent of the latest samples from either getCpuLoad overload, each
+        /// counted equally whatever its length. 0 until the first sample is taken.
+        /// </summary>
+        public byte Average_CPU_load
+        {
+            get
+            {
+                if (_loadCount == 0)
+                    return 0;
+
+                long _sum = 0;
+                for (int i = 0; i < _loadCount; i++)
+                    _sum += _recentLoads[i];
+                return (byte)(_sum / _loadCount);
+            }
+        }
+
+        /// <summary>
+        /// Called for each sample in which time has elapsed; the oldest load is overwritten once
+        /// the ring is full.
+        /// </summary>
+        protected void AddToAverage(byte load)
+        {
+            _recentLoads[_nextLoad] = load;
+            _nextLoad = (_nextLoad + 1) % _recentLoads.Length;
+            if (_loadCount < _recentLoads.Length)
+                _loadCount++;
+        }
+        #endregion
+
         #region Properties
         public abstract bool CpuLoadValid { get; }
 
@@ -204,7 +265,10 @@
             // percent. A zero total yields 0 instead of a division by zero.
             _tsys = _kernelDelta + _userDelta;
             if (_tsys != 0)
+            {
                 _load = (byte)((_tsys - _idleDelta) * 100 / _tsys);
+                AddToAverage(_load);
+            }
             else
                 _load = 0;
 
@@ -238,7 +302,10 @@
             _tsys = _kernelDelta + _userDelta;
             // Same busy-over-total formula and zero guard as the sampled overload.
             if (_tsys != 0)
+            {
                 _load = (byte)((_tsys - _idleDelta) * 100 / _tsys);
+                AddToAverage(_load);
+            }
             else
                 _load = 0;
 
@@ -335,7 +402,10 @@
             _tsys = _kernelDelta + _userDelta;
 
             if (_tsys != 0)
+            {
                 _load = (byte)((_tsys - _idleDelta) * 100 / _tsys);
+                AddToAverage(_load);
+            }
             else
                 _load = 0;
 
@@ -371,7 +441,10 @@
             _tsys = _kernelDelta + _userDelta;
 
             if (_tsys != 0)
+            {
                 _load = (byte)((_tsys - _idleDelta) * 100 / _tsys);
+                AddToAverage(_load);
+            }
             else
                 _load = 0;
 
